When a simple format string contains something the converter cannot map, building the XSLT quietly loses it. Misspelled keys vanish, a stray ']' throws off every key after it, a line break inside a key turns half of it into plain text, an unclosed key ends up as literal text, and report item or Data/Alarm blocks that do not pair up produce a stylesheet that probably cannot be read back. The format editor needs a way to ask what is wrong with a string before saving it: each problem with its kind, its character position and the text involved. The XSLT that is built must stay exactly as it is today.

BuildXsltTemplate hands the whole string to TryParseSimpleFormat. That method makes one pass with a bracket counter, keyHandlerCounter, and a single buffer. The buffer holds either plain text or a key that is still being read. When a ']' brings the counter back to zero, the buffer becomes a key and goes through GetXsltForKey. That method returns an empty string when the map lacks the key, so the key is reduced to a blank line. Nothing reports it. The caller gets a valid-looking stylesheet with a hole in it.

There are more quiet failure paths than the unknown key. A ']' at depth zero drives the counter below zero. That branch neither emits nor flushes, so the ']' becomes text and every later key is counted one level off. A '\r' flushes the buffer as text even when keyHandlerCounter is above zero, which splits a key across a line break. A key still open at the end of the string is flushed as literal text. The trailing comment says so. For reports, the start and end keys of the item loop and of the Data and Alarm blocks are probably plain fragments that open and close XSLT elements. An unpaired one would then yield markup that BuildSimpleFormat's LoadXml rejects, or markup that ParseReportFormat does not rebuild. ParseInnerReportElement only looks at typed blocks that are direct children of a top-level xsl:for-each.

So I want a public validation entry point that returns a list of problems and leaves the built XSLT untouched. Users call it by name, so it gets a plain one: ValidateSimpleFormat(simpleFormatString, dataType). It returns an IReadOnlyList of SimpleFormatIssue. Each issue has a Kind, a zero-based Position and the Text concerned. There is also a SimpleFormatIssueKind enum: UnknownKey, StrayClosingBracket, LineBreakInsideKey, UnclosedKey, UnmatchedBlockStart, UnmatchedBlockEnd and MisplacedBlockStart. These two types go at the end of the namespace in this file, because they belong only to this converter.

The main design question is where the detection lives. One option is a second scanner written for validation alone. But the existing loop has very particular behaviour: single brackets count as keys, '\r' flushes mid-key, the unreset newLineTemp decides what a lone '\n' means, and negative depth causes odd effects. A second scanner would drift from it, and the validator would then describe a different parse from the one that actually runs. A tokenizer that both paths share would be cleaner in theory. It would mean moving the whole loop, though, and re-proving that every quirk survives. I prefer to add an optional ICollection<SimpleFormatIssue> issues parameter, defaulting to null, to TryParseSimpleFormat. The loop records what it meets at the points where it already decides. ValidateSimpleFormat then runs the identical pass into a throwaway StringBuilder. The two paths cannot disagree, because there is only one pass.

For positions, the foreach over ToCharArray becomes a for loop over an index, and c is read as simpleFormatString[index]. A keyStart variable is set whenever a '[' arrives while keyHandlerCounter is zero, just before it is incremented. That is the first bracket of a normal key. In the depth-zero ']' branch, the key string is computed once. If issues is set and TryGetXsltNode fails, an UnknownKey at keyStart is recorded. Then the key is added with its position to a foundKeys list, which exists only when issues is non-null. Then the same GetXsltForKey line is appended as before. After the depth-zero branch, a counter below zero records StrayClosingBracket at the index of that ']'. The ']' still falls through to the buffer as today. In the '\r' branch, a counter above zero records LineBreakInsideKey with the part of the key read so far, before the existing flush. After the final flush, a counter above zero records UnclosedKey at keyStart, with the rest of the string as text. keyStart is always valid there: the counter starts at zero and moves by one, so it can only be above zero after some '[' was seen at depth zero.

GetXsltForKey currently repeats the per-type switch, and the unknown-key test needs the same lookup. I move the switch into a private TryGetXsltNode that returns false for any other data type. GetXsltForKey becomes a one-line ternary over it. Its results are unchanged: the node's fragment when found, an empty string otherwise.

The report block check runs once, at the end of the pass, over foundKeys, and only when dataType is Report. It keeps a stack of open starts. An item loop start that arrives while anything is open is misplaced, because ParseReportFormat only rebuilds top-level loops. A Data or Alarm start whose stack top is not the item loop start is misplaced too. An end key looks for its start anywhere on the stack. If that start is absent, the end is unmatched. If it is present, every block above it is popped and reported as an unmatched start, and then its own start is popped. Anything still open at the end is an unmatched start. This popping makes a forgotten Data end cost one issue on the Data start, not a cascade of issues on every later key. The end-to-start mapping is a local dictionary, so it does not depend on static initialisation order next to the Instance field.

ValidateSimpleFormat returns an empty list for null or empty input, mirroring BuildXsltTemplate's early return. Otherwise it sorts the issues by Position with a stable OrderBy. The block and unclosed-key issues are collected after the scan, and sorting puts them where they occur in the text. I deliberately do not call LocalizedStringProvider.SetCultureInfo. That changes shared state, and the generated XSLT is discarded, so the culture that GetXsltNode happens to read during validation probably makes no difference.

Take "Name: [[[Report Name]]" for a report, with one ']' missing. Today the counter goes 1, 2, 3 and then back down to 1, and never reaches zero. "Name: " is flushed as text when the first '[' arrives, and at the end "[[[Report Name]]" is flushed as literal text. The stylesheet prints the brackets verbatim, and nothing says why. Under the new lines the XSLT is byte for byte the same, and ValidateSimpleFormat returns a single UnclosedKey at position 6 with text "[[[Report Name]]".

A sharper case is "a ] [[[Report Name]]]". The ']' at index 2 takes the counter to -1. The '[' at 4 brings it back to 0. The '[' at 5 sees depth zero and non-empty buffer, so it flushes "a ] [" as text. The key then closes at index 19 as "[[Report Name]]", which the map very probably lacks, so it becomes a blank line. The final ']' at 20 drops the counter to -1 again and ends up as text. Today the report name silently vanishes. With validation the list is StrayClosingBracket at 2, UnknownKey "[[Report Name]]" at 5, and StrayClosingBracket at 20. That points the user straight at the extra bracket.

Some edge cases need checking. A second '\r' inside an already split key, with no text since the first, records LineBreakInsideKey with empty text. That is acceptable, because the position still locates it. For data types other than Alarm and Report, every key counts as unknown, which matches the fact that building emits nothing for them. When issues is null, foundKeys stays null, every recording call is skipped through null-conditional access or an explicit null check, and BuildXsltTemplate's output cannot change.

Comments must stay true. TryParseSimpleFormat's summary gains a sentence about what the optional collection records. The file header gains two lines naming ValidateSimpleFormat and what it reports. The existing remarks about unknown keys leaving a blank line, and about unclosed keys being flushed as literal text, still hold, so they stay.

Tests should confirm that the existing round trips and transforms are unchanged. They should check that "a [[[No Such Item]]] b" for Alarm yields exactly one UnknownKey at position 2, and that a clean alarm format yields an empty list. They should cover the stray-bracket example above with its three positions. For reports, they should cover a Data start without its end inside the item loop (one UnmatchedBlockStart), and a Data block outside any item loop (a single MisplacedBlockStart).

@@ -6,7 +6,8 @@
  * children of each xsl:template, and maps every element back to a key through IsXsltNodeMatch or
  * to its literal text. Both directions share the key-to-node maps that the singleton builds once.
  * For reports, the item loop and its Data and Alarm blocks are rebuilt from their start and end
- * keys.
+ * keys. ValidateSimpleFormat runs the same scan as BuildXsltTemplate and lists what it would drop
+ * or mangle: unknown keys, stray or unclosed brackets, line breaks inside keys, unpaired blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,6 +162,25 @@
         }
 
         /// <summary>
+        /// Reports what BuildXsltTemplate would silently drop or mangle for this input: keys the
+        /// map for the data type lacks, stray ']' that shift the bracket depth, line breaks inside a
+        /// key, a key left open at the end and, for reports, item and Data/Alarm block keys that do
+        /// not pair up. Issues come sorted by position. Null or empty input gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SimpleFormatIssue> ValidateSimpleFormat(string simpleFormatString, TargetDataTypes dataType)
+        {
+            var issues = new List<SimpleFormatIssue>();
+            if (string.IsNullOrEmpty(simpleFormatString))
+                return issues;
+
+            // The same pass BuildXsltTemplate makes, so the issues describe exactly what it would
+            // emit; the generated XSLT itself is discarded.
+            TryParseSimpleFormat(simpleFormatString, new StringBuilder(), dataType, issues);
+
+            return issues.OrderBy(issue => issue.Position).ToList();
+        }
+
+        /// <summary>
         /// Reverses BuildXsltTemplate: ParseAlarmFormat or ParseReportFormat appends text and keys
         /// into one builder. Empty input, a missing root element, or any data type other than Alarm
         /// and Report yields an empty string.
@@ -199,8 +219,10 @@
         /// Makes a single pass with one buffer that holds pending text or a key in progress. For
         /// "Name: [[[Report Name]]]" plus CRLF it emits &lt;xsl:text&gt;Name: &lt;/xsl:text&gt;,
         /// the node for [[[Report Name]]], and XsltNewLine. It returns false only on empty input.
-        /// </summary>
-        private bool TryParseSimpleFormat(string simpleFormatString, StringBuilder xsltStringBuilder, TargetDataTypes dataType)
+        /// When issues is given, the same pass also records unknown keys, stray ']', line breaks
+        /// inside keys, an unclosed key and, for reports, unpaired or misplaced block keys.
+        /// </summary>
+        private bool TryParseSimpleFormat(string simpleFormatString, StringBuilder xsltStringBuilder, TargetDataTypes dataType, ICollection<SimpleFormatIssue> issues = null)
         {
             if (string.IsNullOrEmpty(simpleFormatString))
                 return false;
@@ -210,9 +232,15 @@
             var keyHandlerCounter = 0;
             StringBuilder internalStringBuilder = new StringBuilder();
             var newLineTemp = string.Empty;
+            // Index of the '[' that opened the current key, and the keys read so far with their
+            // positions, kept only when issues are collected.
+            var keyStart = 0;
+            var foundKeys = issues == null ? null : new List<KeyValuePair<int, string>>();
             
-            foreach (var c in simpleFormatString.ToCharArray())
-            {
+            for (var index = 0; index < simpleFormatString.Length; index++)
+            {
+                var c = simpleFormatString[index];
+
                 // 1 - Inner Key
                 if (c == '[')
                 {
@@ -226,6 +254,8 @@
 
                     // No continue here: the '[' is appended below, so the buffer keeps the key
                     // with its brackets.
+                    if (keyHandlerCounter == 0)
+                        keyStart = index;
                     keyHandlerCounter++;
                 }
 
@@ -239,15 +269,28 @@
                     if (keyHandlerCounter == 0)
                     {
                         internalStringBuilder.Append(c);
-                        xsltStringBuilder.AppendLine(GetXsltForKey(internalStringBuilder.ToString(), dataType));
+                        var key = internalStringBuilder.ToString();
+                        if (issues != null && !TryGetXsltNode(key, dataType, out _))
+                            issues.Add(new SimpleFormatIssue(SimpleFormatIssueKind.UnknownKey, keyStart, key));
+                        foundKeys?.Add(new KeyValuePair<int, string>(keyStart, key));
+                        xsltStringBuilder.AppendLine(GetXsltForKey(key, dataType));
                         internalStringBuilder.Clear();
                         continue;
                     }
+
+                    // Below zero the ']' closes nothing; it stays as text and shifts the depth for
+                    // every later key.
+                    if (keyHandlerCounter < 0)
+                        issues?.Add(new SimpleFormatIssue(SimpleFormatIssueKind.StrayClosingBracket, index, c.ToString()));
                 }
 
                 // 3 - ignore carriage return new line and "\r\n".
                 if (c == '\r')
                 {
+                    // Inside a key the flush below splits it: the part read so far becomes text.
+                    if (keyHandlerCounter > 0)
+                        issues?.Add(new SimpleFormatIssue(SimpleFormatIssueKind.LineBreakInsideKey, index, internalStringBuilder.ToString()));
+
                     // Pending text is flushed first so it stays ahead of the line break; the '\r'
                     // itself is never copied.
                     if (internalStringBuilder.Length > 0)
@@ -284,6 +327,12 @@
                 xsltStringBuilder.AppendLine(GetXsltForText(internalStringBuilder.ToString()));
             }
 
+            if (keyHandlerCounter > 0)
+                issues?.Add(new SimpleFormatIssue(SimpleFormatIssueKind.UnclosedKey, keyStart, simpleFormatString.Substring(keyStart)));
+
+            if (foundKeys != null && dataType == TargetDataTypes.Report)
+                CheckReportBlocks(foundKeys, issues);
+
             return true;
         }
 
@@ -300,18 +349,76 @@
         /// </summary>
         private string GetXsltForKey(string key, TargetDataTypes dataType)
         {
+            return TryGetXsltNode(key, dataType, out var node) ? node.GetXsltNode() : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the key up in the map for the data type. Other data types find nothing, just as
+        /// they build nothing.
+        /// </summary>
+        private bool TryGetXsltNode(string key, TargetDataTypes dataType, out IXsltNode node)
+        {
             switch (dataType)
             {
                 case TargetDataTypes.Alarm:
-                    if (_alarmElementsToXsltMap.TryGetValue(key, out var alarmNode))
-                        return alarmNode.GetXsltNode();
-                    break;
+                    return _alarmElementsToXsltMap.TryGetValue(key, out node);
                 case TargetDataTypes.Report:
-                    if (_reportElementsToXsltMap.TryGetValue(key, out var reportElement))
-                        return reportElement.GetXsltNode();
-                    break;
-            }
-            return string.Empty;
+                    return _reportElementsToXsltMap.TryGetValue(key, out node);
+                default:
+                    node = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the report block keys in the order they were read. ParseReportFormat rebuilds
+        /// Data and Alarm blocks only as direct children of a top-level item loop, so blocks
+        /// anywhere else are misplaced. An end key closes the nearest open block of its kind, and
+        /// blocks still open above it are reported as unmatched starts.
+        /// </summary>
+        private static void CheckReportBlocks(IEnumerable<KeyValuePair<int, string>> keys, ICollection<SimpleFormatIssue> issues)
+        {
+            var startKeyForEndKey = new Dictionary<string, string>
+            {
+                { ReportItemsEnd.Key, ReportItemsStart.Key },
+                { DataItemEnd.Key, DataItemStart.Key },
+                { AlarmItemEnd.Key, AlarmItemStart.Key }
+            };
+            var openBlocks = new Stack<KeyValuePair<int, string>>();
+
+            foreach (var key in keys)
+            {
+                if (key.Value == ReportItemsStart.Key)
+                {
+                    if (openBlocks.Count > 0)
+                        issues.Add(new SimpleFormatIssue(SimpleFormatIssueKind.MisplacedBlockStart, key.Key, key.Value));
+                    openBlocks.Push(key);
+                }
+                else if (key.Value == DataItemStart.Key || key.Value == AlarmItemStart.Key)
+                {
+                    if (openBlocks.Count == 0 || openBlocks.Peek().Value != ReportItemsStart.Key)
+                        issues.Add(new SimpleFormatIssue(SimpleFormatIssueKind.MisplacedBlockStart, key.Key, key.Value));
+                    openBlocks.Push(key);
+                }
+                else if (startKeyForEndKey.TryGetValue(key.Value, out var startKey))
+                {
+                    if (!openBlocks.Any(open => open.Value == startKey))
+                    {
+                        issues.Add(new SimpleFormatIssue(SimpleFormatIssueKind.UnmatchedBlockEnd, key.Key, key.Value));
+                        continue;
+                    }
+
+                    while (openBlocks.Peek().Value != startKey)
+                    {
+                        var unclosed = openBlocks.Pop();
+                        issues.Add(new SimpleFormatIssue(SimpleFormatIssueKind.UnmatchedBlockStart, unclosed.Key, unclosed.Value));
+                    }
+                    openBlocks.Pop();
+                }
+            }
+
+            foreach (var unclosed in openBlocks)
+                issues.Add(new SimpleFormatIssue(SimpleFormatIssueKind.UnmatchedBlockStart, unclosed.Key, unclosed.Value));
         }
 
         /// <summary>
@@ -498,4 +605,52 @@
         /// </summary>
         private string GetXsltForText(string text) => $"<xsl:text>{text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")}</xsl:text>";
     }
+
+    /// <summary>
+    /// What ValidateSimpleFormat found wrong in a simple format string.
+    /// </summary>
+    public enum SimpleFormatIssueKind
+    {
+        /// <summary>A bracketed key the map for the data type lacks; it builds to nothing.</summary>
+        UnknownKey,
+
+        /// <summary>A ']' with no open key; it stays as text and shifts the depth of later keys.</summary>
+        StrayClosingBracket,
+
+        /// <summary>A line break inside a key, which splits it and turns its start into text.</summary>
+        LineBreakInsideKey,
+
+        /// <summary>A key still open at the end of the string, which is kept as literal text.</summary>
+        UnclosedKey,
+
+        /// <summary>A report block start with no matching end key after it.</summary>
+        UnmatchedBlockStart,
+
+        /// <summary>A report block end with no open start key of its kind before it.</summary>
+        UnmatchedBlockEnd,
+
+        /// <summary>An item loop inside another block, or a Data or Alarm block not directly inside
+        /// an item loop; reading the XSLT back does not rebuild either.</summary>
+        MisplacedBlockStart
+    }
+
+    /// <summary>
+    /// One problem in a simple format string. Position is the zero-based index of the character
+    /// where it starts, and Text is the key or fragment concerned.
+    /// </summary>
+    public sealed class SimpleFormatIssue
+    {
+        public SimpleFormatIssue(SimpleFormatIssueKind kind, int position, string text)
+        {
+            Kind = kind;
+            Position = position;
+            Text = text;
+        }
+
+        public SimpleFormatIssueKind Kind { get; }
+
+        public int Position { get; }
+
+        public string Text { get; }
+    }
 }
